The list conversions always consume everything. SQLiteDataReaderToList reads the reader until it runs out, and DataTableToList converts every row. A caller who wants only the first few rows, or who wants to walk a large result in batches, has to build models it then throws away. Reading the reader in pieces is not possible at all.

Both list conversions should accept an optional upper bound on the number of rows. When the bound is reached, the reader should be left so that the next call carries on with the first row not yet taken. Calls without a bound must behave exactly as they do today.

Today DataTableToList casts the table's Rows to DataRow and maps each one through DataRowToModel. Nothing limits how many rows it takes. SQLiteDataReaderToList loops on reader.Read() and adds one model per row until Read returns false. Its summary says it reads the reader to its end, so the reader is always exhausted when the method returns.

That is the gap. There is no way to ask for "at most N models". For a DataTable this only wastes work, because the caller can trim the list afterwards. For a reader it is worse. Once a row has been read past, it cannot be read again, and the method always drains everything. A caller cannot take a first batch of models, act on it, and then ask for the next batch from the same open reader.

The feature is a row bound, maxRows, on both list methods. The existing two-argument signatures have to stay, with their current meaning, because other code probably calls them as they are. So each of them keeps its name and parameters and forwards to a new three-argument overload with int.MaxValue as the bound. That is effectively unlimited.

I prefer int.MaxValue as the "no limit" value over a sentinel like -1. It keeps the loop condition a plain comparison with no special case. It also lets negative values be treated as what they almost certainly are, a caller mistake. A small private helper, CheckMaxRows, throws ArgumentOutOfRangeException for maxRows below zero. It is called at the start of both new overloads.

A bound of zero is legal. It gives an empty list, and for the reader it does not touch the reader at all. That is useful when a loop computes the remaining quota.

For the reader, the order of the loop condition is the whole point. The new loop is while (list.Count < maxRows && reader.Read()). Because && short-circuits, Read is not called once the list already holds maxRows models. No row is consumed without being returned.

After the call, the reader still sits on the last row that was converted. The next Read, whether from another call to this method or from the caller's own code, moves to the first row not yet taken. Reversing the operands would silently drop one row at every batch boundary, so a test has to pin this down.

SQLiteDataReaderToModel is unaffected. Its summary already says it builds from the current row and does not advance, and that is exactly what the loop relies on.

For the table, I use Take(maxRows) between Cast<DataRow>() and the Select. It keeps row order and stops enumerating after the bound, which matches the existing one-line LINQ style of that method. I don't add a skip or offset parameter. A reader cannot seek, so an offset would mean reading and discarding rows, which the caller can already do with Read. Keeping the option to a single bound makes the two list methods mirror each other.

Example with a reader over five rows. Today SQLiteDataReaderToList(reader, "") returns five models and the reader is exhausted. With the new overload and maxRows of 2:
- The first call returns the models for rows one and two, and the reader remains positioned on row two.
- A second call with 2 returns rows three and four.
- A third call returns only row five, because Read then returns false.
- A fourth call returns an empty list.
The two-argument call still returns all five models, since the count never reaches int.MaxValue.

Example with a DataTable of three rows:
- maxRows of 2 gives the first two models in table order.
- maxRows of 10 gives all three.
- maxRows of 0 gives an empty list.
- maxRows of -1 throws ArgumentOutOfRangeException naming maxRows before any row is touched.
Through the old signature the three-row table still gives three models.

Behaviour for existing callers stays the same in every case I can trace. The forwarding overloads pass int.MaxValue, which CheckMaxRows accepts. Take(int.MaxValue) yields every row. The reader loop's extra comparison is always true for realistic result sizes. A null table or reader still fails at the same dereference as before, because CheckMaxRows looks only at the integer. Exceptions from SO.Columns or the FillModel cast surface exactly as before, since the per-row mapping is unchanged.

Comments need mending so they stay true. The class header says SQLiteDataReaderToList calls Read before building each model. I extend it to say the list methods can stop after a given number of rows, and that the reader is then left for a later call to continue. The summary "Reads the reader to its end" remains accurate for the two-argument overload. The new overload gets its own summary saying it stops after maxRows models without reading further. The inline loop comment changes to say that the bound is tested before Read, and that an empty result still gives an empty list with the reader left open.

The tests to write:
- Batching: repeated calls with a bound on one reader together yield every row once, in order, with no gaps.
- maxRows of 0 leaves the reader's position unchanged.
- A negative bound throws ArgumentOutOfRangeException on both overloads.
- The two-argument methods still return every row.
- For tables, a bound larger than the row count returns all rows, and a smaller one returns a prefix in order.

@@ -3,7 +3,8 @@
  * collect the column names, let SO.Columns choose among them using the fields text, and copy
  * values through FillModel into an instance created with Activator. SQLiteDataReaderToList calls
  * Read before building each model, and the single-row method relies on the reader already being on
- * a row.
+ * a row. Both list methods can stop after a given number of rows; the reader list method then
+ * leaves the remaining rows unread, so a later call continues with the first row not yet taken.
  */
 using System;
 using System.Data.SQLite;
@@ -38,7 +39,19 @@
         public static List<T> DataTableToList<T>(DataTable table, string fields)
         {
             // Keeps row order, and an empty table gives an empty list.
-            return table.Rows.Cast<DataRow>().Select(r => DataRowToModel<T>(r, fields)).ToList();
+            return DataTableToList<T>(table, fields, int.MaxValue);
+        }
+
+        /// <summary>
+        /// One model per row for at most maxRows rows, taken from the start of the table.
+        /// maxRows must be zero or greater.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<T> DataTableToList<T>(DataTable table, string fields, int maxRows)
+        {
+            CheckMaxRows(maxRows);
+            // Keeps row order; an empty table or a maxRows of 0 gives an empty list.
+            return table.Rows.Cast<DataRow>().Take(maxRows).Select(r => DataRowToModel<T>(r, fields)).ToList();
         }
 
         /// <summary>
@@ -60,10 +73,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<T> SQLiteDataReaderToList<T>(SQLiteDataReader reader, string fields)
         {
+            return SQLiteDataReaderToList<T>(reader, fields, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads at most maxRows rows, one model per row; the reader is not closed here. Once
+        /// maxRows models are built Read is not called again, so the next Read moves to the first
+        /// row not yet taken. maxRows must be zero or greater.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<T> SQLiteDataReaderToList<T>(SQLiteDataReader reader, string fields, int maxRows)
+        {
+            CheckMaxRows(maxRows);
             List<T> list = new List<T>();
-            // The loop stops when Read returns false, so an empty result gives an empty list. The
-            // reader stays open.
-            while (reader.Read())
+            // The bound is tested before Read, so no row is consumed beyond the last one returned.
+            // The loop also stops when Read returns false, so an empty result gives an empty list.
+            // The reader stays open.
+            while (list.Count < maxRows && reader.Read())
                 list.Add(SQLiteDataReaderToModel<T>(reader, fields));
             return list;
         }
@@ -73,6 +99,14 @@
         {
             // The cast requires SO.Columns to have returned a List<string>.
             SO.ClassList_Solution(model, (List<string>)columns, source);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckMaxRows(int maxRows)
+        {
+            // Zero is allowed and gives an empty list; only negative bounds are rejected.
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "maxRows must be zero or greater.");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
